When loading the SuiviTP data goes wrong, the screen gives no hint of it. A failed read of the DRE or of the paper sheets is logged and replaced by an empty list, a refused data access leaves the previous lists in place, and an interrupted load keeps whatever was already filled. In each case the user sees ordinary-looking lists and may reconcile payments on incomplete or old figures. The view model should let the view show what went wrong in the latest load, and when the last fully successful load took place. Loading itself must behave as before.

The load has four ways of going wrong, and the only trace most of them leave is in the log. The catch around the DRE read writes an error and sets an empty list, the catch for the paper sheets does the same with its own list, the outer catch logs whatever else escapes, and a false result from Initialize skips the whole body without even a log entry. After any of these the busy indicator goes off just as it does after a clean load.

That matters because of what the lists are for. An empty DRE list after a failed read is the same value as the list of a cabinet that has no DRE at all, so nothing downstream can tell the two apart. When access is refused, the comment at the top of the task says the existing lists are kept, so the user looks at old data right after asking for fresh data. Someone reconciling transfers should know this before validating anything.

I want the view model to carry the outcome of the load as bindable state. ErreurChargement holds one sentence per problem and is empty when there is none. HasErreurChargement gives the view a plain boolean for showing or hiding a warning. DateDernierChargement holds the moment of the last load that ended without any problem, which is what a user needs in order to judge how old the displayed lists are.

A simpler route would be to reuse TextProgress for the message. That text is overwritten as the load advances: right after the DRE catch it already becomes the one about cancellations. A message written there would vanish almost at once. Opening a dialog from the catch blocks is no better, since they run inside Task.Run and a view model that only raises property changes should leave presentation to the window. Rethrowing would stop loads that today carry on with the remaining sources.

I also prefer a string to an observable collection. The problems are recorded on a worker thread, and changing a bound collection from there needs extra synchronization in WPF, whereas a change notification for a scalar property is marshalled by the binding engine. A small private method appends to the text, so that two failures in one load are both kept and the second does not replace the first.

Take a load in which the DRE read throws and all the rest works. Under the present lines the DRE list becomes empty, the log receives "Erreur sur la lecture des DRE En base.", and the steps continue to the end with nothing exposed to the view. Under the new lines the list is still empty and the log entry is the same, but ErreurChargement reads "Les DRE n'ont pas pu être lues : les listes affichées peuvent être incomplètes.", HasErreurChargement is true, and DateDernierChargement keeps its earlier value, which is null if no load has succeeded yet.

Now take a load where Initialize returns false after a good one that ended at 9:00. Today the lists stay as they were and nothing marks the attempt as failed. With the new else branch the lists still stay, the text says that they have not been updated, and the date still shows 9:00. If the next attempt succeeds, the text is emptied at its start and the date moves to the end of that attempt.

The order of the notifications deserves care. The previous text is cleared before IsBusy becomes true, so anything reacting to the start of a load never sees the problems of the one before. Every problem is recorded inside the inner task or in the outer catch, both of which come before the finally block. The tests already follow IsBusy through PropertyChanged to detect the end of a load, so at that point they can read the final outcome without waiting any further.

The date is written only after DisposeBtrieve has returned, and only if no problem has been recorded. Setting it whenever the end of the body is reached would be wrong, because a load with a failed DRE read does reach that point. An exception from DisposeBtrieve itself goes to the outer catch, so such a load counts as interrupted and does not move the date either.

The wording of the outer case stays cautious. The exception may come before any list is replaced or halfway through, and the existing comment states that no partial result is rolled back. The message therefore says that the lists may be incomplete or out of date. I do not put the exception text in it: that is technical detail which the log already receives. One limit remains: the date is not tied to a cabinet, so if CabinetId changes and the following load fails, the date still describes the earlier lists. That is accurate as long as those lists are the ones on screen.

Two comments need to follow. The one about Initialize returning false says that only IsBusy is reset, which stops being true once the problem is recorded, and the header should mention the outcome of the load among the state held here. The setters of the new properties are private, because only the load should decide them. No existing member changes, so present bindings keep working; the window will still need an element bound to the new properties before a user sees anything.

Tests should pin down the clean case first: after a normal load ErreurChargement is empty, HasErreurChargement is false and DateDernierChargement has a value. A failing read should then leave its sentence and an unchanged date, two failing reads should give two sentences separated by a line break, and a clean load after a failed one should clear the text. How easily a failing read can be provoked probably depends on the test data setup, which has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the WPF view-model state for the SuiviTP screen: invoice, transfer, one-off deduction and
- * one-off payment lists, plus the bank choice and a busy/progress indicator. The constructor
+ * one-off payment lists, plus the bank choice, a busy/progress indicator and the outcome of the
+ * last load. The constructor
  * stores the injected managers and services, initialises the Btrieve service and subscribes to
  * transfer-selection messages. GetDataCommand starts OnGetDataAsync, which reads DRE and FSP
  * records from the CaldelixNetDAL repositories on a worker thread. It then chains the file readers
@@ -178,6 +179,49 @@
             }
         }
 
+        /// <summary>
+        /// Problems met by the latest load, one sentence per line; empty when there was none. It
+        /// is cleared when a load starts and is final once IsBusy goes back to false.
+        /// </summary>
+        private string _erreurChargement = string.Empty;
+        public string ErreurChargement
+        {
+            get => _erreurChargement;
+            private set
+            {
+                _erreurChargement = value;
+                RaisePropertyChanged(() => ErreurChargement);
+                RaisePropertyChanged(() => HasErreurChargement);
+            }
+        }
+
+        public bool HasErreurChargement => _erreurChargement.Length > 0;
+
+        /// <summary>
+        /// End of the last load that met no problem at all; null until one succeeds. A partial or
+        /// failed load leaves it unchanged.
+        /// </summary>
+        private DateTime? _dateDernierChargement;
+        public DateTime? DateDernierChargement
+        {
+            get => _dateDernierChargement;
+            private set
+            {
+                _dateDernierChargement = value;
+                RaisePropertyChanged(() => DateDernierChargement);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to ErreurChargement, keeping those already recorded by the same load.
+        /// </summary>
+        private void AjouteErreurChargement(string message)
+        {
+            ErreurChargement = HasErreurChargement
+                ? ErreurChargement + Environment.NewLine + message
+                : message;
+        }
+
         private BanqueVM _banque;
         public BanqueVM Banque
         {
@@ -583,13 +627,16 @@
         /// </summary>
         private async void OnGetDataAsync()
         {
+            // Cleared before IsBusy changes, so that the start of a load never shows the problems
+            // of the previous one.
+            ErreurChargement = string.Empty;
             this.IsBusy = true;
             try
             {
             await Task.Run(() =>
             {
                 // When Initialize returns false, the whole load is skipped; the existing lists are
-                // kept and only IsBusy is reset.
+                // kept, the problem is recorded in ErreurChargement and IsBusy is reset.
                 var isAccess = CaldelixNetDALManager.Initialize(null);
                 if (isAccess)
                 {
@@ -605,6 +652,7 @@
                     {
                         Logger.ErrorException("Erreur sur la lecture des DRE En base.", ex);
                         _lstFichierDreCaldelix = new List<DreV3>();
+                        AjouteErreurChargement("Les DRE n'ont pas pu être lues : les listes affichées peuvent être incomplètes.");
                     }
 
                     TextProgress = $"Chargement des DRE d'annulations ... ";
@@ -623,6 +671,7 @@
                     {
                         Logger.ErrorException("Erreur sur la lecture des FSE En base.", ex);
                         _lstFichierFspCaldelix = new List<FspV3>();
+                        AjouteErreurChargement("Les feuilles papier n'ont pas pu être lues : les listes affichées peuvent être incomplètes.");
                     }
                     
                     //Gestion pyx init
@@ -668,6 +717,17 @@
                     // Runs only when every step above completes without throwing; an exception
                     // skips it and goes straight to the outer catch.
                     CaldelixNetDALManager.DisposeBtrieve();
+
+                    // A failed DRE or paper sheet read also gets this far, so the date moves only
+                    // when no problem was recorded on the way.
+                    if (!HasErreurChargement)
+                    {
+                        DateDernierChargement = DateTime.Now;
+                    }
+                }
+                else
+                {
+                    AjouteErreurChargement("Accès aux données impossible : les listes affichées n'ont pas été mises à jour.");
                 }
             });
             }
@@ -676,6 +736,7 @@
                 // Errors from initialisation, the registry lookup or any processing step are
                 // logged here, and no partial result is rolled back.
                 Logger.ErrorException("Erreur lors du chargement des données.", ex);
+                AjouteErreurChargement("Le chargement a été interrompu : les listes affichées peuvent être incomplètes ou anciennes.");
             }
             finally
             {
